When a check in the forced-source undo smoke scenario fails, its message only restates the expectation, although most of these checks bundle several conditions. Failures should also report the battle state that was compared, so the broken part can be identified without rerunning under a debugger.

The scenario leans on two compound predicates. Resolved wants no mandatory heroes left, hero 0's die used, total hero health down by exactly 2 and the source still at 20. Restored wants every hero's health and face index back at the recorded values, the die unused, the source at 20 and one mandatory action pending. Each is collapsed to a single bool, and SmokeCheck receives that bool with a fixed sentence, so whichever condition breaks, the text is the same.

Suppose the desktop turn spends the die and costs the heroes 2 health, but the source drops to 18. Today the message is "Desktop full-run input resolves a required harmful action instead of stalling.", which suggests a stall that did not happen. With the state appended, the same sentence is followed by an empty mandatory list, die used True and "source health 18 from 20", which points straight at the enemy. Likewise, an undo that restores health but leaves hero 0 on face 3 instead of 1 shows up as a difference between the two face lists.

I want one local description shared by all five checks, placed beside the predicates, since they close over the same recorded arrays and the same enemy. Splitting each predicate into separate checks would also pinpoint the fault, but it multiplies the checks and repeats them for the desktop and native passes. Health and faces are printed per hero next to their starting values, because a total alone would not tell which hero was hit or missed by the undo. The opening check on the mandatory ids gets the same text, as hero 0's id and the actual list are what one needs there.

The conditions, their order and the input steps stay as they are; only the five messages grow. The original sentences remain as the beginning of each message, but anything matching the complete text would notice, and that still has to be checked. The description is built on passing checks too, which is cheap and only reads what the predicates already read. It has to be evaluated at each check rather than stored once, since the state changes between them. Forcing a wrong source health or face index temporarily is a good way to confirm that the differing value appears.

@@ -165,19 +165,28 @@
                 && !_battle.IsDieUsed(_heroes[0].Id) && source.Health == 20
                 && _battle.GetMandatoryHeroIds().Count == 1;
 
+        // Lists every value the two predicates compare, so a failed check shows which part broke.
+        string ForcedState() => $"(mandatory [{string.Join(", ", _battle.GetMandatoryHeroIds())}], "
+                + $"hero {_heroes[0].Id} die used {_battle.IsDieUsed(_heroes[0].Id)}, "
+                + $"health [{string.Join(", ", _heroes.Select(hero => hero.Health))}] from [{string.Join(", ", health)}], "
+                + $"faces [{string.Join(", ", _heroes.Select(hero => hero.Die.CurrentFaceIndex))}] from [{string.Join(", ", faces)}], "
+                + $"source health {source.Health} from 20)";
+
         SmokeCheck(_battle.GetMandatoryHeroIds().SequenceEqual(new[] { _heroes[0].Id }),
-                "The source requires the top non-magic hero's reversed-faction action.");
+                $"The source requires the top non-magic hero's reversed-faction action. {ForcedState()}");
         SmokeTacticalTurn();
-        SmokeCheck(Resolved(), "Desktop full-run input resolves a required harmful action instead of stalling.");
+        SmokeCheck(Resolved(),
+                $"Desktop full-run input resolves a required harmful action instead of stalling. {ForcedState()}");
         SmokeUndoLastAction();
-        SmokeCheck(Restored(), "Undo restores the required face and all affected health.");
+        SmokeCheck(Restored(), $"Undo restores the required face and all affected health. {ForcedState()}");
         // The native pass starts from the state the desktop undo restored, so it replays the same
         // forced action in the other language.
         SetLanguage("zh-CN", false);
         await NativeSmokeSettle();
         await NativeSmokeTacticalTurn();
-        SmokeCheck(Resolved(), "Native touch full-run input also resolves the required harmful action.");
+        SmokeCheck(Resolved(),
+                $"Native touch full-run input also resolves the required harmful action. {ForcedState()}");
         await NativeSmokeTap("p_battle_undo");
-        SmokeCheck(Restored(), "Native touch undo restores the source and mandatory action.");
+        SmokeCheck(Restored(), $"Native touch undo restores the source and mandatory action. {ForcedState()}");
     }
 }
